Accelerometer shake is meant to be off while the NGUI blocker is on, so that handling a menu doesn't shake the board. Today that holds only when hovering turns the blocker on. If a screen change or set_ngui_blocker_status(true) turns it on, or it starts out on, shake stays live, and hovering a menu element afterwards doesn't correct it. Shake should be off whenever the blocker is on for any of these reasons, and come back when it is released. Releasing the blocker, including set_ngui_blocker_status(false), must behave as it does now.

The blocker has two effects that belong together: its collider stops touches, and accelerometer shake is held off so that handling a menu doesn't move the board. The comment in Update states this as a rule. The code, however, writes the two in three different places, and only Update writes shake in both directions. The screen change listener and set_ngui_blocker_status write shake only when they release the blocker. When they turn it on, they touch the collider alone.

Update does not repair this afterwards, because it decides whether to act by comparing the hover result with m_collider.enabled. Once the listener has turned the collider on and the player is over an object on NGUI_LAYER, both sides are true and the whole block is skipped, including the line that would turn shake off. The collider is being used as a record of whether shake was handled, and it isn't one.

Take a change to a screen outside the listener's list, with the collider off, shake on and a finger resting on a menu element. Under the present lines the listener sets the collider to true and leaves shake at true. The next Update computes is_enabled as true, finds it equal to the collider and does nothing, so shake stays true for as long as that hover lasts. Under the new lines the listener sets the collider to true and shake to false together, and the next Update finds nothing left to do. If nothing is hovered instead, Update releases the blocker and sets shake to true, as it already does today.

The smallest fix is a shake assignment in the listener's else branch and another in the static method. I prefer not to do that, because scattered assignments are how the two drifted apart, and it would leave Update trusting the collider. Instead I want one private method, apply_blocking, that writes both halves, with all three paths going through it. The hover clearing goes in there too, behind a parameter, since the listener and the static method clear the hover on release while Update must not: it has just read the hover to make its decision.

That still leaves the case where the collider is already enabled before any of this code has run. If the first Update finds a menu element hovered, the collider matches and shake is again never turned off. So I keep a flag, m_is_shake_suspended, that says whether this blocker has turned shake off, and needs_applying treats a wanted block with the flag unset as unfinished work. I could read ShakeViaAccelerometerEnabled back instead, but these lines only ever assign it, and a flag of our own doesn't depend on what its getter reports. The limit is that if other code turns shake on during a block, the blocker won't notice; that is equally true now.

The check is deliberately lopsided. When no block is wanted and the collider is already off, nothing is written, so an idle blocker doesn't force shake on at startup or on every frame. Asking for it to be symmetrical would add a write of true that doesn't happen today, and that could override some other owner of the setting.

Release has to stay exactly as it is, because BonusItemNotEnoughDozerDollarsDialog and BonusItemsPopup both call set_ngui_blocker_status(false). With the collider on, that call gives collider false, hoveredObject null and shake true, in that order, before and after. With the collider off it does nothing, before and after. The listener's release branch likewise keeps writing all three values unconditionally, in the same order, so I don't put it behind needs_applying.

What a caller can notice is that set_ngui_blocker_status(true) now turns shake off as well, so its summary has to say so. The listener's comment also needs to mention shake for the blocked screens. One thing to check is startup order: the listener now reaches ShakeSystem when it blocks, where before it did so only on release. Update probably touches the same singleton a frame later in many of those cases, so I expect little new exposure, but the first screen change of a session deserves a look.

A test should pin down the pairing for each way in: after a change to a blocked screen, after set_ngui_blocker_status(true), and after a first Update with the collider already enabled and a layer match hovered, the collider is on and shake is off. It should then confirm that losing the hover restores shake, that a release through the static method also clears hoveredObject, and that a release while the collider is already off writes nothing.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Keeps input on NGUI menus from reaching the board behind them. Blocking has two halves that
+/// switch together: the collider is on and accelerometer shake is off.
+/// </summary>
 [RequireComponent(typeof(UnityEngine.Collider))]
 [RequireComponent(typeof(UIPanel))]//Need to have an NGUI panel so that NGUI treats this as a thing it can intercept with it's Raycast.
 public class NGUIInputBlocker : MonoBehaviour
@@ -17,6 +21,11 @@
     /// </summary>
     private static NGUIInputBlocker s_instance = null;//This is quite a dirty solution but it will save us from begining using the blocker as a singleton where we can't actually guantee only one.
     private Collider m_collider;
+    /// <summary>
+    /// True while this blocker holds accelerometer shake off. The collider can't tell us that, as
+    /// it may already be enabled before any blocking has been applied.
+    /// </summary>
+    private bool m_is_shake_suspended = false;
     #region engine functions
     void Awake()
     {
@@ -40,14 +49,8 @@
             // The blocker collider is on only while NGUI hovers an object on the UI layer. While
             // it is on, accelerometer shake is off so touches on menus don't shake the board.
             bool is_enabled = UICamera.hoveredObject && UICamera.hoveredObject.layer == NGUI_LAYER;
-            if (is_enabled != m_collider.enabled){
-                m_collider.enabled = is_enabled;
-                if(is_enabled){
-                    MonoBehaviourSingleton<ShakeSystem>.Instance.ShakeViaAccelerometerEnabled = false;
-                }else{
-                    MonoBehaviourSingleton<ShakeSystem>.Instance.ShakeViaAccelerometerEnabled = true;
-                }
-
+            if (needs_applying(is_enabled)) {
+                apply_blocking(is_enabled, false);
             }
         }
     }
@@ -56,27 +59,46 @@
     private void on_before_screen_change_listener(ScreenType screen_before_change, ScreenType screen_after_change, bool is_forced_transition)
     {
         // These screens are played on directly, so blocking is dropped, the hover is cleared and
-        // shake input is restored. Every other screen blocks touches behind it.
+        // shake input is restored. Every other screen starts out blocked, with shake input off,
+        // until Update decides again from the hover.
         if (screen_after_change == ScreenType.Main || screen_after_change == ScreenType.Welcome || screen_after_change == ScreenType.Prize || screen_after_change == ScreenType.NewPrizeScreen || screen_after_change == ScreenType.Puzzle) {
-            m_collider.enabled = false;
-            UICamera.hoveredObject = null;
-            MonoBehaviourSingleton<ShakeSystem>.Instance.ShakeViaAccelerometerEnabled = true;
+            apply_blocking(false, true);
         } else {
-            m_collider.enabled = true;
+            apply_blocking(true, false);
         }
     }
     #endregion
 
     /// <summary>
-    /// Does nothing when there is no instance or the status is unchanged.
+    /// Does nothing when there is no instance or the status is already in force. Turning the
+    /// blocker on also turns accelerometer shake off; turning it off restores shake.
     /// </summary>
     public static void set_ngui_blocker_status(bool is_enabled) {
-        if (s_instance != null && is_enabled != s_instance.m_collider.enabled) {
-            s_instance.m_collider.enabled = is_enabled;
-            if (!is_enabled) {//Release the hoverObject so things behind this wall don't think they are hovered.
-                UICamera.hoveredObject = null;
-                MonoBehaviourSingleton<ShakeSystem>.Instance.ShakeViaAccelerometerEnabled = true;
-            }
+        if (s_instance != null && s_instance.needs_applying(is_enabled)) {
+            //When unblocking, release the hoverObject so things behind this wall don't think they are hovered.
+            s_instance.apply_blocking(is_enabled, !is_enabled);
         }
     }
+
+    /// <summary>
+    /// True when the collider differs from the wanted status, or when blocking is wanted but shake
+    /// has not been turned off for it yet.
+    /// </summary>
+    private bool needs_applying(bool is_blocking)
+    {
+        return is_blocking != m_collider.enabled || (is_blocking && !m_is_shake_suspended);
+    }
+
+    /// <summary>
+    /// The only place that switches the blocker, so the collider and shake can't drift apart.
+    /// </summary>
+    private void apply_blocking(bool is_blocking, bool is_hover_cleared)
+    {
+        m_collider.enabled = is_blocking;
+        if (is_hover_cleared) {
+            UICamera.hoveredObject = null;
+        }
+        MonoBehaviourSingleton<ShakeSystem>.Instance.ShakeViaAccelerometerEnabled = !is_blocking;
+        m_is_shake_suspended = is_blocking;
+    }
 }
